Four of the Kardex colour panels (exit, entry, stock adjustment, average-cost adjustment) open a colour picker when clicked, but the movement panel does nothing. Its colour is already saved and restored, yet users cannot choose it on screen. It should be pickable like the others.

Today the colour set is handled unevenly. Et_05_00_Shown reads a fifth entry from cores_kardex.txt into panel_movimentacao.BackColor, inside its own try. salvar_cores writes panel_movimentacao's ToArgb value as the fifth field. But no click handler here lets the user pick that colour: panel_saida, panel_entrada, panel_acerto_estoque and panel_acerto_custo_medio each have a handler that runs colorDialog and calls pinta_grid, and the movement panel has none. The only ways to change it are to edit the file by hand or to keep whatever colour the designer gave it. The summary above the handlers says every colour panel works the same way, and for the movement panel that is not true yet.

I'll add panel_movimentacao_Click in exactly the same shape as the other four: show colorDialog, on OK assign BackColor and call pinta_grid, which probably uses that panel's colour when painting rows. Saving stays with btn_salvar_cores, which already writes the fifth colour, so the stored format does not change. The other handlers are hooked up by the designer, but I don't want to touch that file for this. So I'll attach the handler in Et_05_00_Shown, right after the binding setup. Since Shown is public and could be run more than once on the same instance, I detach before attaching. That way a repeated call never opens the dialog twice.

btn_cores_padrao_Click stays as is. Its comment says panel_movimentacao keeps its colour, and that stays true. The colour read in Shown is untouched, and so is its try that tolerates a file with only four entries.

Example: today, clicking the movement panel does nothing, and saving writes back the colour loaded from the file or the designer default. With the change, clicking it and choosing red in the dialog makes the panel red and repaints the grid; btn_salvar_cores then writes red's ToArgb value as the fifth field, and the next Shown restores it. Cancelling the dialog leaves the colour unchanged. A test could call Et_05_00_Shown twice and check that the panel still has exactly one handler, so a single click opens the dialog only once.

@@ -37,6 +37,10 @@
                                 () => carrega_unidades(),
                                 () => carrega_parametros());
             unidadesBindingSource.DataSource = dt_unidades_medida;
+            // The movement panel gets its colour picker here, like the other four panels. It is
+            // detached first so that showing the form again never attaches the handler twice.
+            panel_movimentacao.Click -= panel_movimentacao_Click;
+            panel_movimentacao.Click += panel_movimentacao_Click;
             string caminho = AppDomain.CurrentDomain.BaseDirectory;
             // The file holds one colour per panel, separated by '|', in the same order
             // salvar_cores writes them: exit, entry, stock adjustment, average-cost adjustment,
@@ -579,6 +583,18 @@
             }
         }
 
+        /// <summary>
+        /// The movement panel follows the same rule; its colour is saved as the fifth entry.
+        /// </summary>
+        private void panel_movimentacao_Click(object sender, EventArgs e)
+        {
+            if (colorDialog.ShowDialog() == DialogResult.OK)
+            {
+                panel_movimentacao.BackColor = colorDialog.Color;
+                pinta_grid();
+            }
+        }
+
         private void panel_acerto_custo_medio_Click(object sender, EventArgs e)
         {
             if (colorDialog.ShowDialog() == DialogResult.OK)
